The individual and organisation sheets of the FATCA export end in the same run of client columns, but that run is written out in full for each sheet. A correction to one list can easily miss the other, and the sheets would then disagree without any error. The TIN columns are also fragile: the second is right only if the first was read just before it for the same client. Describe the common columns once for both sheets, and make each TIN column independent of reading order. Both sheets must keep their present columns, order and values.

The two row builders, assignFL and assignYL, each pass one long argument list to createStr, and the order of the arguments is the order of the columns. The individual row has 29 entries and the organisation row has 28. Only the start differs: the individual row opens with its number, three cells and the nationality codes, while the organisation row opens with its number and three cells.

From getTin(1) onward the two lists are identical. Both continue with getTin(2), getCountryCode() and then the same 21 keys, from 010011900003 to 010009700002, in the same order. I compare them key by key, because the whole idea rests on that, and there is no divergence. So 24 columns are maintained twice, and the only thing tying them together is a comment in assignYL saying the keys are shared.

That is a poor arrangement for positional data. If someone inserts or drops a key in one list and forgets the other, everything still compiles, and every value after that point lands under the wrong heading in one sheet only. The keys are twelve-digit strings that look alike, so a reviewer is unlikely to spot the mismatch by eye.

The second weakness sits inside the same block. getTin with 1 fills the tins field with two joined lists and returns the first; getTin with 2 only returns whatever the field holds. The comments in both getTin and assignFL have to warn about this, and the code works today only because C# evaluates arguments left to right and the columns happen to be in the convenient order.

Take two clients one after the other. The first has the values A1 and A2 under 010001200004, the second has B1. With the present order, the second client's call getTin(1) rebuilds the field, so getTin(2) gives "B1", which is right. If the two TIN columns were ever swapped, getTin(2) would run first for the second client and return "A1;A2", the previous client's data. For the very first client it would fail on a null tins array instead.

So I want the common block to exist once, and I want nothing in it to depend on a previous call. I add clientColumns, which returns the 24 shared values through createStr just as the rows do now. assignFL and assignYL keep only their own opening columns and append that block with Concat and ToArray. System.Linq is probably already imported, since Contains is the sort of call this kind of class makes on its lists, but I confirm that before relying on it.

Inside the shared block each TIN column becomes its own string.Join over cellValues with its own key, 010001200002 for the first and 010001200004 for the second. That is the same shape getCountryCode already has for 010001300003. With it, getTin and the tins field have no purpose left and can go. In the example above, the second client gives "B1" whichever TIN column is evaluated first, because nothing is carried over from the earlier client.

I consider keeping getTin and merely making it rebuild both lists on every call. That would cure the ordering problem, but it would read each list twice per client and keep a field whose only role is to pass a value between two neighbouring arguments. Reading each key where it is needed is simpler and costs the same number of list reads as today: one per TIN key per client.

Another option is a single row builder with a flag for individual or organisation. I prefer not to do that, since the opening columns really differ in count and in source, and a flag would put conditionals into a list whose main virtue is that it reads top to bottom like the sheet. An array of key strings with a loop would also work for the 21 plain cells, but the TIN and country columns are joined lists and would need separate handling, so explicit calls in order stay clearer.

The order in which the document is read does not shift either. Today the opening cells are read first, then both TIN lists, then the country codes, then the remaining cells. In the new arrangement createStr for the opening columns runs before clientColumns is called, and within clientColumns the arguments again go left to right through the same sequence. Even if a read had some side effect, it would happen in the same place.

The point I need to be careful about is createStr itself, which is now called twice per row, each time with fewer arguments. It already takes lists of different lengths, so it is probably a params method that turns its arguments into an array, perhaps tidying each value. If it does anything that depends on the whole row, such as checking a total length, splitting the call would matter, so its definition has to be checked. Nothing in the present calls suggests such behaviour.

The page handling needs no rework. The header comment says insertData sets pageIndex before each page and that the cell helpers read it. clientColumns only calls such helpers and returns a finished array, so it is evaluated completely while the row is being built, and ToArray does the same for the combined row. No lazy sequence escapes to be read after the page has moved on. The header comment names getTin among those helpers, so that sentence has to name clientColumns instead, and the warning in assignFL about argument order no longer holds and is reworded.

For an organisation numbered 1 whose cells 010002000003, 010010600003 and 010000600002 hold X, Y and Z, with TIN values 111 and 222 under 010001200002, the row begins "1", X, Y, Z, "111;222" under the present lines. Under the new lines the opening call gives "1", X, Y, Z and the shared block starts with "111;222", so the combined row is the same and still 28 long. An individual row gets the same block from its sixth position, for 29 in all. A client with no TIN rows gets an empty string in both TIN columns before and after, since joining an empty sequence yields that.

A test should use a document that returns a recognisable value for each key and pin the complete individual and organisation rows, lengths included, against the present output. It should also assert that the last 24 values of both rows agree for the same page, and that two consecutive clients with different lists under 010001200004 each get their own. Everything I touch is private, so the report class that constructs FatcaData with its parameters needs no adjustment.

@@ -3,7 +3,7 @@
  * sender row first. For each dynamic page it then writes either an individual client row, or an
  * organisation row plus that organisation's beneficiary rows, and finally the grouped-account
  * rows. insertData drives this flow and sets the pageIndex field before each page; cellValue,
- * cellValues, getTin and getCountryCode all read that field, so they return data for whichever
+ * cellValues, clientColumns and getCountryCode all read that field, so they return data for whichever
  * page was set last. The nil-report flag is set while the sender row is built, and it decides
  * whether the client and account sheets are written at all.
  */
@@ -149,16 +149,60 @@
 
         private string[] assignFL(int noFL)
         {
-            // The argument order here sets the column order of the individual sheet; getTin(1)
-            // must come before getTin(2), since C# evaluates arguments left to right.
+            // The argument order here sets the order of the columns that only the individual
+            // sheet has; the columns shared with the organisation sheet follow them.
             var results = createStr(
             noFL.ToString(),
             cellValue("010011700003"),
             cellValue("010000700002"),
             nationalityCodes(),
-            cellValue("010001100002"),
-            getTin(1),
-            getTin(2),
+            cellValue("010001100002")
+            );
+            return results.Concat(clientColumns()).ToArray();
+        }
+
+        private string[] assignYL(int noYL)
+        {
+            // Same shape as assignFL: the columns that only the organisation sheet has, then
+            // the shared ones.
+            var results = createStr(
+            noYL.ToString(),
+            cellValue("010002000003"),
+            cellValue("010010600003"),
+            cellValue("010000600002")
+            );
+            return results.Concat(clientColumns()).ToArray();
+        }
+        private string nationalityCodes()
+        {
+            // Joins all values with ";"; with no dynamic rows the result is an empty string.
+            return string.Join(";", cellValues("010001000003"));
+        }
+
+        /// <summary>
+        /// Lazy, so pageIndex is read at enumeration; the string.Join callers enumerate at once, on
+        /// the page that is current.
+        /// </summary>
+        private IEnumerable<string> cellValues(string cellCode)
+        {
+            foreach (var dynIdx in docMan.getDynamicRowsIndexes(cellCode, pageIndex))
+            {
+                var cellValue = docMan.getDynaRowCellValue(cellCode, dynIdx, pageIndex);
+                yield return cellValue;
+            }
+        }
+
+        /// <summary>
+        /// The columns that close both the individual and the organisation row, for the current
+        /// page. The argument order sets the column order in both sheets, so a column added,
+        /// moved or dropped here changes in both.
+        /// </summary>
+        private string[] clientColumns()
+        {
+            return createStr(
+            // The two TIN columns; each joins its own list of values.
+            string.Join(";", cellValues("010001200002")),
+            string.Join(";", cellValues("010001200004")),
             getCountryCode(),
             cellValue("010011900003"),
             cellValue("010000900002"),
@@ -182,84 +226,12 @@
             cellValue("010009800002"),
             cellValue("010009700002")
             );
-            return results;
-        }
-
-        private string[] assignYL(int noYL)
-        {
-            // Same shape as assignFL, with different leading columns; every key from the city
-            // onward is shared with the individual row.
-            var results = createStr(
-            noYL.ToString(),
-            cellValue("010002000003"),
-            cellValue("010010600003"),
-            cellValue("010000600002"),
-            getTin(1),
-            getTin(2),
-            getCountryCode(),
-            cellValue("010011900003"),
-            cellValue("010000900002"),
-            cellValue("010010800002"),
-            cellValue("010000800002"),
-            cellValue("010010900003"),
-            cellValue("010002600002"),
-            cellValue("010012600002"),
-            cellValue("010002700003"),
-            cellValue("010002800002"),
-            cellValue("010002900003"),
-            cellValue("010012900002"),
-            cellValue("010003000002"),
-            cellValue("010003200002"),
-            cellValue("010003400002"),
-            cellValue("010003600002"),
-            cellValue("010006700003"),
-            cellValue("010006800002"),
-            cellValue("010006900002"),
-            cellValue("010010000002"),
-            cellValue("010009800002"),
-            cellValue("010009700002")
-            );
-            return results;
-        }
-        private string nationalityCodes()
-        {
-            // Joins all values with ";"; with no dynamic rows the result is an empty string.
-            return string.Join(";", cellValues("010001000003"));
-        }
-
-        /// <summary>
-        /// Lazy, so pageIndex is read at enumeration; the string.Join callers enumerate at once, on
-        /// the page that is current.
-        /// </summary>
-        private IEnumerable<string> cellValues(string cellCode)
-        {
-            foreach (var dynIdx in docMan.getDynamicRowsIndexes(cellCode, pageIndex))
-            {
-                var cellValue = docMan.getDynaRowCellValue(cellCode, dynIdx, pageIndex);
-                yield return cellValue;
-            }
-        }
-
-        private string getTin(int idx)
-        {
-            // Calling with 1 rebuilds both TIN lists for the current page into the tins field and
-            // returns the first; calling with 2 only returns the stored second list, so it must
-            // follow getTin(1) on the same page.
-            if (1 == idx)
-            {
-                tins = new string[2];
-                tins[0] = string.Join(";", cellValues("010001200002"));
-                tins[1] = string.Join(";", cellValues("010001200004"));
-            }
-            return tins[idx - 1];
         }
 
         private string getCountryCode()
         {
             return string.Join(";", cellValues("010001300003"));
         }
-
-        private string[] tins;
 
         private IEnumerable<string[]> groupedAcc()
         {
